Trap wear is rounded down separately on every hit, and the leftover fraction is thrown away. A trap that kills a few soldiers at a time therefore loses far less than one that makes the same kills in a single hit. When the wear per kill is below one, a trap picking off single soldiers never wears down at all. Wear should depend on how many soldiers the trap has killed in total, not on how those kills are split between hits. A trap's first hit must cost what it costs today, and the kill count and damage event must not change.

When a hit resolves, ApplyDamage works out kill, adds it to damage.From.Kill, and then takes the floor of kill * lossRate * hurt / atk off damage.From.Remain. The floor applies to this hit alone. Whatever sits below a whole unit is dropped, and nothing remembers it for the next hit.

That is at odds with how the same method treats the soldiers. Damage too small to kill one more soldier is stored in LastUndoneDamage and counts towards the next hit, so splitting an attack does not save anybody. The trap's side has no such carry, so every hit with a fractional wear gives the trap a small discount, and the more hits there are, the larger the total discount becomes.

The existing example shows it. With rate 0.5, TrapAttack 10 and Attack 4, each kill costs 1.25. A hit with 2 kills is worth 2.5 and takes 2. A second identical hit takes another 2, so four kills cost 4. One hit with four kills is worth exactly 5 and takes 5. The same work has two prices.

The case below one per kill is worse. With rate 0.5, TrapAttack 4 and Attack 4, each kill costs 0.5. Ten hits that kill one soldier each take floor(0.5), which is 0, ten times over, and Remain never moves. One hit with ten kills takes 5. Tough targets that lose one soldier at a time are exactly where this happens, so such a trap is effectively free of wear.

The obvious mirror of LastUndoneDamage would be a stored wear fraction on the trap. I prefer not to add state, because the trap already holds what I need: From.Kill is a running total, raised by every hit in both branches. If the wear owed after n kills is the floor of n times the per-kill cost, then the wear of one hit is the amount owed after it minus the amount owed before it. The fraction is carried implicitly, there is no second value to reset, and accumulated rounding cannot drift in a separate field.

Under the new lines the first example takes floor(2.5), which is 2, on the first hit, and floor(5) minus 2, which is 3, on the second, for 5 in total. In the second example the single kills cost 0, 1, 0, 1 and so on, and ten of them cost 5. Any split of the same kills now adds up to the same wear. When Kill is zero before a hit, the amount already owed is zero, so the first hit costs precisely what it costs now.

I need the kill total from before the hit, and today each branch raises From.Kill by itself. Reading the old total and adding kill once, after the branches, makes the order plain and removes the duplicate statement. The count still grows by the same kill in both the wiped-out and the surviving case, and it is still up to date before DamageAction fires with the same three arguments. The battle logic subscribes to that event, so its timing and content should stay as they are.

I keep the arithmetic in the same single-precision form and the same order, moved into a small private method that gives the total wear for a total kill count. Moving it to double looks tidier but could shift results at whole numbers: a rate of 0.7 held as a float, times 10, can round to exactly 7 in single precision, while in double it stays slightly under and floors to 6. That would break the promise about the first hit. With a non-negative rate and positive attack values, a larger kill total never gives a smaller result, so a hit cannot hand units back to the trap.

A hit without kills compares a total with itself and costs nothing, as now. Remain can still drop below zero when a hit costs more than is left; that is a separate question, and I leave it alone and keep the remark about it. The approach does assume that the rate, TrapAttack and Attack stay fixed for a trap while its Kill grows, since a change midway would reprice earlier kills too. They read like configuration values, so this probably holds, but it is worth checking, as is that nothing else resets Kill during a battle.

Tests should pin the split cases: two hits of 2 kills at 1.25 each take 2 and then 3, and ten single kills at 0.5 take 5 altogether. They should also cover a first hit that matches today's figure, a hit with no kills that leaves Remain alone, and a killing blow that raises Kill by the soldiers left, once only. Battles with many small trap hits will end with fewer traps than before, which is the intended difference; if results are computed in more than one place, those places probably need to move together.

@@ -1,8 +1,9 @@
 /*
  * Turns a trap's hit on an attacking unit into whole soldiers killed, and carries damage below one
  * soldier's health into the next hit. It also wears the trap down by its kills and reports each
- * hit through DamageAction. FindTarget and CaculateDamage prepare a hit, and ApplyDamage resolves
- * it.
+ * hit through DamageAction. Wear follows the trap's total kills, so a fraction of a unit that one
+ * hit leaves over counts towards the next. FindTarget and CaculateDamage prepare a hit, and
+ * ApplyDamage resolves it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,6 @@
                 damage.Target.Runtime.Remain = 0;
                 damage.Target.Runtime.IsDead = true;
                 damage.Target.Runtime.LastUndoneDamage = 0;
-                damage.From.Kill += kill;
             }
             else
             {
@@ -50,15 +50,20 @@
                 var remainHp = kill * singleMaxHp;
                 damage.Target.Runtime.Remain = remain;
                 damage.Target.Runtime.LastUndoneDamage = damage.Damage + lastLeftDamage - remainHp;
-                damage.From.Kill += kill;
             }
-            // 陷阱损耗
+            int killBefore = damage.From.Kill;
+            int killAfter = killBefore + kill;
+            damage.From.Kill = killAfter;
+
+            // 陷阱损耗 = 本次攻击后的累计损耗 - 本次攻击前的累计损耗
             float lossRate = Logic.Instance.Info.TrapLossRate;
             int hurt = damage.From.ConfigData.TrapAttack;
             int atk = damage.From.Data.Attack;
-            // E.g. 2 kills, rate 0.5, TrapAttack 10, Attack 4: floor(2.5) = 2. Remain may go below
-            // zero.
-            damage.From.Remain -= (int)Math.Floor(kill * lossRate * hurt / atk);
+            // E.g. rate 0.5, TrapAttack 10, Attack 4, and two hits with 2 kills each: the first
+            // takes floor(2.5) = 2, the second floor(5) - 2 = 3. Remain may go below zero.
+            int lossBefore = CaculateTotalLoss(killBefore, lossRate, hurt, atk);
+            int lossAfter = CaculateTotalLoss(killAfter, lossRate, hurt, atk);
+            damage.From.Remain -= lossAfter - lossBefore;
 
             DamageAction?.Invoke(damage.From.Data.ConfigId, damage.Target.Config.Data.ArmyConfigId, kill);
         }
@@ -93,6 +98,14 @@
             return otherList[rnd.Next(0, otherList.Count)];
         }
 
+        // Whole units a trap has lost once it has killed totalKill soldiers.
+        // 累计损耗向下取整, 不足一个的部分随累计击杀数保留到下一次攻击
+        private static int CaculateTotalLoss(int totalKill, float lossRate, int hurt, int atk)
+        {
+            // Kept in float: a trap's first hit must cost the same as a single rounded hit.
+            return (int)Math.Floor(totalKill * lossRate * hurt / atk);
+        }
+
 
     }
 }
